The real-limit column for service quotas always opens its edit box at 0, whatever real limit is already set. An administrator changing existing limits cannot see the current figure and may submit 0 by leaving the box alone. Pages should be able to ask for the box to start at the current real limit. Pages that do not ask, and boxes used for revoking, must keep starting at 0.

In EditServiceRealLimitQuotaColumn, InitializeCell sets Content.Text to "0" for every quota and never looks at the limit that qdata stands for. That suits a form where the administrator types a fresh amount, but it misleads on a form that changes an existing limit. With a real limit of 250 the box says 0, and if nobody touches it, 0 is what the page finds under the RealLimit key. Neither existing constructor gives the caller a way to ask for anything else.

I want this to be opt-in. Some pages probably treat the box as an amount to grant, and starting those at the current limit would quietly change what an untouched form submits. So both present constructors stay as they are, and a third takes one more flag, showCurrentLimit. I prefer a constructor argument to a settable property because the class already receives its isRevoke option that way. Reading the value through QuotaColumn.GetRealLimit should keep the figure in line with other real-limit columns, rather than working it out again from the fields of qdata.

Revoking needs a decision. The present three-argument constructor accepts isRevoke and then sets _isRevoke to false, so the flag has no effect on this column. I leave that alone, and the new constructor chains to it. Still, a box that asks how much to take away should not open at the whole limit, because an untouched form would then take everything. The new constructor therefore honours showCurrentLimit only when isRevoke is false, and the combination of both flags behaves as the box does today.

The value itself can also be awkward. The validator on this box takes digits only, so a negative figure, which GetRealLimit might return as a marker for no limit, would put text in the box that fails validation before anyone types. For that case I keep the 0 the box shows now. A fractional limit such as 12.5 is written as it is, and the validator will then probably ask for a whole number. I accept that, since rounding would alter the limit without telling anyone. What GetRealLimit returns for a quota without a limit still has to be checked.

A test should build the column with each constructor and read Content.Text from the registered box. For a real limit of 250, the two old constructors give "0" as they do now, and the new one gives "250" with isRevoke false and showCurrentLimit true. With both flags true it gives "0", and with showCurrentLimit false it gives "0" too. A limit of -1 with the option on should also give "0". The test should look the box up by its RealLimit ID each time, because the key and the registration do not depend on the option and pages rely on them to find the box.

@@ -176,6 +176,8 @@
 
     public class EditServiceRealLimitQuotaColumn : EditServiceTotalQuotaColumn
     {
+        protected bool _showCurrentLimit = false;
+
         public EditServiceRealLimitQuotaColumn(string header, System.Collections.IDictionary quotaControls)
             : base(header, quotaControls)
         { }
@@ -184,6 +186,16 @@
             : this(header, quotaControls)
         {
             _isRevoke = false;
+        }
+
+        /// <summary>
+        /// With showCurrentLimit the box starts at the current real limit instead of 0. When
+        /// revoking, the box holds the amount to take away, so it starts at 0 regardless.
+        /// </summary>
+        public EditServiceRealLimitQuotaColumn(string header, System.Collections.IDictionary quotaControls, bool isRevoke, bool showCurrentLimit)
+            : this(header, quotaControls, isRevoke)
+        {
+            _showCurrentLimit = showCurrentLimit && !isRevoke;
         }
 
         public override void InitializeCell(Minonex.ResourceManager.QuotaData qdata, System.Web.UI.WebControls.TableCell cell)
@@ -198,6 +210,16 @@
             Content.ID = "RealLimit" + EditServiceTotalQuotaColumn.QGQT2String(qdata.quotaGroupId, qdata.quotaTypeId);
             m_QuotaControls[Content.ID] = Content;
             Content.Text = "0";
+
+            if (_showCurrentLimit)
+            {
+                // The validator below takes digits only, so a negative limit leaves the box at 0.
+                double dLimit = QuotaColumn.GetRealLimit(qdata);
+                if (dLimit >= 0)
+                {
+                    Content.Text = dLimit.ToString();
+                }
+            }
 
             //Add the controls
             string errorMessage = string.Format(_("MSGID_723"), _(qdata.quotaTypeData.description));
